The cooling fan behaves like a light switch. When it switches on, its full cooling applies in the same physics step. When it switches off, the cooling, the current draw and the blade spin all stop at once, and only the sound is faded out. That makes the fan's effect on coolant temperature unrealistically abrupt.

A fan that is switched on but gets no current from a flat supply is also worse than no fan at all: its cooling factor drops to zero.

The fan should have rotor inertia. It should spin up and coast down over adjustable times, with cooling, blade rotation and sound all following that one rotor speed. A fan that gets no current should never cool worse than natural airflow. The sound should also stay silent while the simulation is paused.

Right now FixedUpdate decides the fan state in one step. If the water is hot enough, the fan fuse is intact and a generator or battery is present, it sets `consumption` to `requiredAmper` times the supply's `ActualConsumptionRatio`. It sets `coolingFactor` to `modifier * coolingEffect` times that same ratio, and it sets `switchedOn`. Otherwise `coolingFactor` snaps back to 1 and `consumption` to 0. The radiator multiplies its cooling potential by `fan.coolingFactor`, so whatever this field says takes effect in that same physics step.

That has three visible consequences. First, there is no transition: the cooling jumps to its full value in one fixed step and falls back to 1 in one fixed step, which a real fan with spinning blades does not do. Second, the pieces disagree. Update eases the sound pitch up and down, but the shaft rotation is gated on `consumption > 0`, so the blades freeze the instant the fan switches off while the sound is still winding down. Third, the cooling factor is a product with the ratio. With the fan switched on and the supply ratio at 0, it becomes 0, so the radiator's cooling is multiplied by zero. That is worse than a switched-off fan, which gives 1.

There is a related wrinkle in the hysteresis test. It tells a running fan from a stopped one by `consumption == 0` rather than by `switchedOn`. A fan that is switched on but drawing nothing is therefore treated as stopped, and on the next tick it needs `switchOnTemp` again. The comment above the condition describes the band in terms of a running fan, so the switch state is the more honest input.

I want one quantity that carries the physical state of the fan: a rotor speed from 0 to 1, as a fraction of full speed. In FixedUpdate I keep the switching decision. I compute a supply ratio from the generator, or else the battery, in the same order of preference as today, and I keep `consumption` at `requiredAmper` times that ratio. I then move the rotor speed toward the ratio with `Mathf.MoveTowards`. The step is `Time.fixedDeltaTime` divided by a spin-up time when speeding up, or by a spin-down time when slowing down. Both times become serialized fields with public properties, like `SwitchOnTemp` and `SwitchOffTemp`, so vehicle setups can tune them. A time of zero or less jumps straight to the target, which gives designers a way back to the old instant behaviour.

The cooling factor then becomes `Mathf.Lerp(1f, modifier * coolingEffect, rotorSpeed)`. At a standstill it is 1, meaning natural airflow, exactly what the off branch gives today. At full speed it is `modifier * coolingEffect`, exactly what a fully supplied fan gives today, so steady-state cooling of a healthy fan is unchanged. In between, it blends instead of scaling toward zero.

Take the fan switching on at full supply, with `spinUpTime` at 1.5 and a fixed step of 0.02. Today the very first step yields the full `modifier * coolingEffect`. With the new lines the first step yields a rotor speed of about 0.0133, and full cooling is reached after 1.5 seconds. After switch-off with `spinDownTime` at 4, today's factor is 1 at once. With the new lines it decays over four seconds while the blades coast.

Take a flat supply with ratio 0 and the fan switched on. Today the factor is 0. With the new lines the rotor target is 0, the speed stays at or falls to 0, and the factor is 1. Now a half supply, assuming `modifier * coolingEffect` is 2 for the sake of numbers. Today the factor is 2 × 0.5 = 1.0, no better than no fan. With the new lines the rotor settles at 0.5 and the factor is lerp(1, 2, 0.5) = 1.5. Callers will notice this difference at partial or zero supply and while the rotor changes speed, and it is the point of the change.

I considered leaving `coolingFactor` as the product and only smoothing it over time. That would keep the zero-cooling artefact, and the blades and sound would still have no shared state to follow. I also considered smoothing the supply ratio inside the existing branches, but the off branch resets everything. A rotor that coasts after switch-off has to be updated outside both branches, so the rotor step and the cooling assignment move after the if/else.

For the hysteresis I switch the test to `switchedOn`. A running fan keeps going until the water falls to `switchOffTemp`, regardless of whether the supply currently delivers any current. A blown fuse or a missing fusebox still lands in the off branch and clears `switchedOn`, so after a fuse failure the fan still needs `switchOnTemp` to start, as it does today. I update the comment above the condition to state this.

Update then derives everything from the rotor speed. The pitch becomes `fanMaxPitch - 1 + rotorSpeed`, so it spans from one unit below full pitch to `fanMaxPitch`, the same range the old easing covered. The volume is scaled by `pitch / fanMaxPitch`, as the old spin-down did, which at full speed equals the old switched-on volume. The sound plays while the rotor is above a small audible threshold of 0.1 and stops below it. That corresponds to a pitch of `fanMaxPitch - 0.9`, 2.1 by default, which is the old stop point, so starting and stopping now share one threshold. The shaft rotation uses the rotor speed instead of `consumption / requiredAmper`, with full speed taken from a new `fanMaxRpm` field that defaults to 2000. That keeps today's 12000 degrees per second at full supply, and the blades now keep turning while the fan coasts.

The pause guard needs attention because sound now follows the rotor. The current block stops the sound when `Time.fixedDeltaTime` is 0 but returns only if it was playing. On the next frame the sound is not playing, so control falls through and it can be started again. With a frozen rotor above the audible threshold, that would alternate play and stop every frame. I make the guard return unconditionally and drop its redundant `!inited` check, since the early return just above already covers that.

The class header comment and the shaft comment describe the old behaviour, so both need to match the new lines. `coolingFactor`, `SwitchedOn`, `consumption` and the existing properties keep their names and meanings, so the radiator's multiplication keeps working. `OnSFXVolumeChanged` and `GetDetailedInfo` need no change. I also expose the rotor speed read-only, since dashboards or tests may want it.

A test should pin down several things. Rotor speed rises by `fixedDeltaTime / spinUpTime` per step and falls by `fixedDeltaTime / spinDownTime`. `coolingFactor` is 1 at a standstill and `modifier * coolingEffect` at full speed. A switched-on fan with supply ratio 0 yields a factor of 1, not 0. With 93 and 88, water at 90 keeps a switched-on fan on even when its ratio is 0. Setting both times to 0 reproduces immediate switching, and the sound stops and stays stopped while `fixedDeltaTime` is 0.

@@ -1,7 +1,8 @@
 /*
  * Simulates an electric cooling fan. FixedUpdate switches it on and off from coolant temperature
- * with a hysteresis band and sets its current draw and cooling factor. Update derives the fan
- * sound and shaft spin from that state. Init caches the car's Water, Generator, Battery and
+ * with a hysteresis band, sets its current draw and lets the rotor spin up and coast down with
+ * inertia; the cooling factor follows the rotor speed. Update derives the fan sound and shaft
+ * spin from the rotor speed. Init caches the car's Water, Generator, Battery and
  * Fusebox, and leaves the fan un-inited without water or without any power source.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 		public float coolingFactor;
 
 		public float fanMaxPitch = 3f;
+		public float fanMaxRpm = 2000f;
 
 		private float sfxDampeningFactor = 0.15f;
 
@@ -35,11 +37,28 @@
 		private float switchOffTemp = 88f;
 		public float SwitchOffTemp { get { return switchOffTemp; } set { switchOffTemp = value; } }
 
+		// Seconds the rotor needs to go from standstill to full speed, and back down again.
+		[SerializeField]
+		private float spinUpTime = 1.5f;
+		public float SpinUpTime { get { return spinUpTime; } set { spinUpTime = value; } }
+
+		[SerializeField]
+		private float spinDownTime = 4f;
+		public float SpinDownTime { get { return spinDownTime; } set { spinDownTime = value; } }
+
 
 		private bool switchedOn;
 		public bool SwitchedOn {
 			get { return switchedOn; }
 		}
+
+		// Rotor speed as a fraction of full speed, from 0 at a standstill to 1.
+		private float rotorSpeed;
+		public float RotorSpeed {
+			get { return rotorSpeed; }
+		}
+
+		private const float audibleRotorSpeed = 0.1f;
 
 		private Water water;
 		private Generator generator;
@@ -72,22 +91,43 @@
 			// A stopped fan starts only above switchOnTemp, and a running one keeps going until
 			// the water falls to switchOffTemp. With 93 and 88, water at 90 keeps a running fan on
 			// but never starts a stopped one. A missing fusebox or a blown fan fuse holds it off.
-			if(((switchOnTemp < water.temperature && consumption == 0)
-				|| (switchOffTemp < water.temperature && consumption > 0)) && fusebox != null && fusebox.FanFuse) {
+			// The switch state decides which threshold applies, so a fan that is switched on but
+			// gets no current from a flat supply still counts as running.
+			bool hot = switchedOn ? switchOffTemp < water.temperature : switchOnTemp < water.temperature;
+			float supplyRatio = 0f;
+			if(hot && fusebox != null && fusebox.FanFuse) {
 				if(generator != null) {
-					// The generator is preferred over the battery, and both the draw and the
-					// cooling scale with its ActualConsumptionRatio.
-					consumption = requiredAmper * generator.ActualConsumptionRatio;
-					coolingFactor = modifier * coolingEffect * generator.ActualConsumptionRatio;
-				} else if(battery != null) { 
-					consumption = requiredAmper * battery.ActualConsumptionRatio;
-					coolingFactor = modifier * coolingEffect * battery.ActualConsumptionRatio;
+					// The generator is preferred over the battery, and the draw scales with its
+					// ActualConsumptionRatio.
+					supplyRatio = generator.ActualConsumptionRatio;
+				} else if(battery != null) {
+					supplyRatio = battery.ActualConsumptionRatio;
 				}
+				consumption = requiredAmper * supplyRatio;
 				switchedOn = true;
 			} else {
-				coolingFactor = 1f;
 				consumption = 0;
 				switchedOn = false;
+			}
+			// The rotor follows the supplied current with inertia, and the cooling blends from
+			// natural airflow (1) towards the full fan effect as the rotor comes up to speed.
+			UpdateRotor(supplyRatio, Time.fixedDeltaTime);
+			coolingFactor = Mathf.Lerp(1f, modifier * coolingEffect, rotorSpeed);
+		}
+
+		// Moves the rotor speed towards target, covering the whole 0..1 range in spinUpTime
+		// when speeding up and in spinDownTime when slowing down. A time of zero or less
+		// jumps straight to the target.
+		private void UpdateRotor(float target, float dt) {
+			if(dt <= 0f) {
+				return;
+			}
+			target = Mathf.Clamp01(target);
+			float time = target > rotorSpeed ? spinUpTime : spinDownTime;
+			if(time <= 0f) {
+				rotorSpeed = target;
+			} else {
+				rotorSpeed = Mathf.MoveTowards(rotorSpeed, target, dt / time);
 			}
 		}
 
@@ -99,11 +139,13 @@
 				lowPassFilter.enabled = car.cockpitCam;
 			}
 
-			if(!inited || Time.fixedDeltaTime == 0) {
+			if(Time.fixedDeltaTime == 0) {
+				// While the simulation is paused the rotor is frozen, so keep the sound silent
+				// instead of letting it restart on the next frame.
 				if(fanSFX.isPlaying) {
 					fanSFX.Stop();
-					return;
 				}
+				return;
 			}
 			float dampeningFactor = car.cockpitCam ? sfxDampeningFactor : 1f;
 			if(opponentSFXDampeningVolume != 1f) {
@@ -111,30 +153,23 @@
 				// 0.5 multiplies the volume by another 0.15.
 				dampeningFactor *= opponentSFXDampeningVolume * 0.3f;
 			}
-			if(switchedOn) {
-				fanSFX.volume = fanSFX_OwnVolume * SFXVolume * dampeningFactor;
+			if(rotorSpeed > audibleRotorSpeed) {
+				// Pitch runs from one unit below fanMaxPitch at a standstill up to fanMaxPitch at
+				// full speed, so the sound starts and stops at fanMaxPitch - 0.9 (2.1 by default),
+				// and the volume follows the pitch so that a slow rotor sounds quieter.
+				fanSFX.pitch = fanMaxPitch - 1f + rotorSpeed;
+				fanSFX.volume = fanSFX_OwnVolume * SFXVolume * (fanSFX.pitch / fanMaxPitch) * dampeningFactor;
 				if(!fanSFX.isPlaying) {
 					fanSFX.Play();
-					// A fresh start begins one unit below full pitch (2 by default) and then eases
-					// 5% of the remaining gap toward fanMaxPitch each frame.
-					fanSFX.pitch = fanMaxPitch - 1f;
 				}
-				fanSFX.pitch = Mathf.Lerp(fanSFX.pitch, fanMaxPitch, 0.05f);
 			} else if(fanSFX.isPlaying) {
-				fanSFX.volume = fanSFX_OwnVolume * SFXVolume * (fanSFX.pitch / fanMaxPitch) * dampeningFactor;
-				// Spin-down eases toward fanMaxPitch - 1 but stops the sound at fanMaxPitch - 0.9
-				// (2.1 by default), which the easing reaches before its target.
-				if(fanSFX.pitch <= fanMaxPitch - 0.9f) {
-					fanSFX.Stop();
-				} else {
-					fanSFX.pitch = Mathf.Lerp(fanSFX.pitch, fanMaxPitch -1, 0.1f);
-				}
+				fanSFX.Stop();
 			}
 			// Fan shaft revolutions
-			if(Visible3D && fanShafts.Length > 0 && consumption > 0) {
-				// Drawing the full requiredAmper means 2000 rpm, that is 2000/60*360 = 12000
-				// degrees per second, scaled by the fraction of current actually drawn.
-				float deltaR = consumption / requiredAmper * 2000f / 60f * 360f * Time.deltaTime;
+			if(Visible3D && fanShafts.Length > 0 && rotorSpeed > 0f) {
+				// Full speed is fanMaxRpm (2000 by default), that is 2000/60*360 = 12000 degrees
+				// per second, scaled by the rotor speed so the blades keep turning while they coast.
+				float deltaR = rotorSpeed * fanMaxRpm / 60f * 360f * Time.deltaTime;
 				for(int i=0; i< fanShafts.Length; i++) {
 					if(fanShafts[i] != null && deltaR != 0) {
 						fanShafts[i].Rotate(0f, 0f, deltaR);
